Several server messages carry a fixed-length array next to a byCount field: the three rank pages, the guild log, the chat notification and the mercenary list. The array is always full length, so ten rank rows or 99 chat slots are there even when only a few were sent, and every reader has to combine the count and the array itself. Forgetting that means handling empty slots as if they were real entries. Each of these messages should be able to hand over just its entries in use. Existing fields and their layout must stay as they are.

The messages in question pair a fixed array with a count. Each array is allocated at the length given by its SizeConst: ten rows for the hero, level and criminal rank pages, fifty for the guild log, 99 for chat and eight for mercenaries. That length says nothing about how many entries a particular message contains. Only byCount says that, and nothing in these classes brings the two together. The opening comment is frank about it: the classes have no behaviour, so other code must fill and read each one.

The awkward part is that the wrong way of reading is the easiest one. A foreach over stMsg, or a loop up to stMsg.Length, compiles and looks natural, yet it always visits 99 slots. The field's own comment says each slot starts at ChatMsg's default value regardless of byCount. A reader who forgets the count therefore handles blank messages, or null references if the element type happens to be a class.

Take a hero rank page with byCount equal to 3. Today stpage.Length is 10, so a plain loop yields the three rows that were sent and then seven that still hold the default value. With the new method, GetItems returns an array whose Length is 3, holding slots 0, 1 and 2 in their existing order. The same foreach that was wrong over the field is right over the result, and the reader needs no knowledge of the count at all.

The second case worth settling is a count larger than the array. The comment on stMercenaryInfo already points out that there are eight slots while byCount accepts anything up to 255. With byCount equal to 12, a loop written as i < byCount reaches stMercenaryInfo[8] and throws an IndexOutOfRangeException. GetMercenaries gives back the eight slots that exist. I take the smaller of the two numbers because there is no ninth entry to return, whatever the count says.

I consider throwing in that second case instead, and decide against it. These are plain carriers that get read by display code, probably, and a reader asking for the entries in use is best served by the entries there are. The login codec works in a similar spirit: it compares its index with wInfoLen while walking byInfo, so the length only decides where to stop. byCount remains public, so anyone who wants to treat a mismatch as an error can still compare the two.

The rule belongs in one place. Six copies of a minimum and an array copy would be six chances to get it slightly different, so I put it in a small internal static helper, CountedSlots, with one generic method, TakeUsed. Each message then has a one-line method that passes its own array and its own count. The helper sits right after the hero rank class, the first one to use it, and being internal it adds nothing to what other assemblies can call.

The three rank pages invite a different solution, namely a shared generic base class, since their layouts match apart from the element type. I leave that alone. The arrays have MarshalAs attributes for interop, and moving fields into a generic base would disturb how their layout is described, as well as anything that looks at the declared fields of each class. That is a lot of risk for a need that concerns reading only. Methods leave the set of fields, their order and their attributes untouched.

I also choose methods over properties on purpose. Each call allocates a new array and copies into it, and a Get method signals that better than something that reads like a field. It also keeps the result away from any code that walks public properties, for example to print or serialise a message. I have no evidence that such code exists here, but a method avoids the question at no cost.

Returning an array rather than a lazy sequence is a deliberate choice too. A lazy sequence would look at the count and the slots when it is walked, so a message that is refilled in between would give a mixture. An array is settled at the moment of the call, has a Length, and can be indexed by list code that wants row numbers. The cost is at most 99 elements copied per call, which is modest for a message that has just arrived over the network.

The copy is shallow, and that deserves a clear statement. If the element type is a struct, the caller gets independent values. If it is a class, the returned array shares the same objects with the message. In both cases, replacing an element of the returned array does not alter the message's own slots. Anyone who needs to write into the message still does so through the field, so decoding code keeps working exactly as before.

The names follow what each array holds, not its field name. The rank pages all use GetItems, because their elements are board items and the three classes are meant to stay parallel. The others are GetLogs, GetMessages and GetMercenaries, which say at the call site what comes back. None of this asks existing readers to move: code that already pairs byCount with the array gets the same values as today, and it can switch when someone next touches it.

The opening comment has to change with this, since it claims the classes have no behaviour and leaves all reading to others. I reword it to say that other code still fills and reads the public fields, and that the counted messages additionally return the slots their count covers. The comments on the arrays themselves remain correct: the slots still start at their default values, and the count can still express more than the array holds.

The two login requests also have a length beside a buffer, but I keep them out. They are messages the client fills and sends, and what they would want is help with writing, not with reading. PacketBuilder constructs CG_LOGIN_REQ directly and the codec reads its fields, and both continue to work unchanged. Mixing a filling rule into this work would bring in separate questions, such as what to do with an oversized payload, that have nothing to do with the entries of an incoming list.

A test should pin down the boundaries with one message of each kind. A count of 0 gives an empty array and not null. A count of 3 gives three elements, equal to the first three slots and in order. A count equal to the capacity, such as 50 for the guild log, gives all of them, and a count of 12 on the mercenary list gives eight. I would also check that assigning into the result leaves the message's slots as they were, and that stpage.Length is still 10 afterwards.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Declares message payload classes that hold public fields and no behaviour, so other code must
-/// fill and read each one. Classes with no fields carry nothing beyond their type. Array fields are
+/// Declares message payload classes made of public fields, which other code must fill and read. The
+/// rank, guild log, chat and mercenary messages also have one method each that returns just the
+/// slots their byCount covers; it reads the fields and never changes them.
+/// Classes with no fields carry nothing beyond their type. Array fields are
 /// allocated at the length named in their MarshalAs SizeConst, which tells interop marshalling to
 /// lay each one out inline at that fixed length. Most of these arrays sit beside a count or length
 /// field. Three rank acknowledgements share one layout, and so do the two login requests.
@@ -83,6 +85,35 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
         public SHeroBoardItem[] stpage = new SHeroBoardItem[10];
+
+        /// <summary>
+        /// Returns the rows of this page that byCount covers, in page order, as a new array. The
+        /// unused slots at the end of stpage are left out.
+        /// </summary>
+        public SHeroBoardItem[] GetItems()
+        {
+            return CountedSlots.TakeUsed(stpage, byCount);
+        }
+    }
+
+    /// <summary>
+    /// Ties a fixed-length slot array to the count field that travels beside it, so that every
+    /// counted message applies the same rule.
+    /// </summary>
+    internal static class CountedSlots
+    {
+        /// <summary>
+        /// Copies the leading slots covered by count into a new array of exactly that length. A
+        /// count above the number of slots yields all of them, since there is nothing further to
+        /// return. The copy is shallow: elements of a reference type are shared with the message.
+        /// </summary>
+        public static T[] TakeUsed<T>(T[] slots, byte count)
+        {
+            int used = System.Math.Min((int)count, slots.Length);
+            T[] result = new T[used];
+            System.Array.Copy(slots, result, used);
+            return result;
+        }
     }
 
     public class GC_DAILY_AWARD
@@ -148,6 +179,15 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
         public SLevelBoardItem[] stpage = new SLevelBoardItem[10];
+
+        /// <summary>
+        /// Returns the rows of this page that byCount covers, in page order, as a new array. The
+        /// unused slots at the end of stpage are left out.
+        /// </summary>
+        public SLevelBoardItem[] GetItems()
+        {
+            return CountedSlots.TakeUsed(stpage, byCount);
+        }
     }
 
     public class GC_VIPCMDNTF_PACKET
@@ -185,6 +225,15 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 50)]
         public SGuildLogItem[] stLogs = new SGuildLogItem[50];
+
+        /// <summary>
+        /// Returns the log entries that byCount covers, in the order they stand in stLogs, as a new
+        /// array. A byCount above fifty returns all fifty slots.
+        /// </summary>
+        public SGuildLogItem[] GetLogs()
+        {
+            return CountedSlots.TakeUsed(stLogs, byCount);
+        }
     }
 
     public class CG_EQUIP_SLOT_GATHER_REQ {
@@ -262,6 +311,15 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
         public SCriminalBoardItem[] stpage = new SCriminalBoardItem[10];
+
+        /// <summary>
+        /// Returns the rows of this page that byCount covers, in page order, as a new array. The
+        /// unused slots at the end of stpage are left out.
+        /// </summary>
+        public SCriminalBoardItem[] GetItems()
+        {
+            return CountedSlots.TakeUsed(stpage, byCount);
+        }
     }
 
     public class CG_TOUGH_RANK_REQ
@@ -293,6 +351,15 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 99)]
         public ChatMsg[] stMsg = new ChatMsg[99];
+
+        /// <summary>
+        /// Returns the messages that byCount covers, in the order they stand in stMsg, as a new
+        /// array. Slots that were never filled are left out.
+        /// </summary>
+        public ChatMsg[] GetMessages()
+        {
+            return CountedSlots.TakeUsed(stMsg, byCount);
+        }
     }
 
     /// <summary>
@@ -439,6 +506,15 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public MercenaryInfo[] stMercenaryInfo = new MercenaryInfo[8];
+
+        /// <summary>
+        /// Returns the mercenaries that byCount covers, in the order they stand in stMercenaryInfo,
+        /// as a new array. A byCount above eight returns all eight slots.
+        /// </summary>
+        public MercenaryInfo[] GetMercenaries()
+        {
+            return CountedSlots.TakeUsed(stMercenaryInfo, byCount);
+        }
     }
 
     public class CG_ARENA_LOG_REQ
